Each configured input or output bit of a function block group has its own setting for showing internal tag names, and there is nothing that covers the group as a whole. Code that offers this as one switch has to visit every bit on both sides itself. Please make it possible to turn the setting on or off for all configured bits of a group in one step, learning whether anything actually changed. It should also be possible to ask whether all, none or only some bits have it on; a group without bits counts as none. Existing implementations must keep compiling unchanged.

The setting in question is ShowInternalTagNames, a read/write bool on IConfiguredFunctionBlockGroupInOut. It belongs to one bit. The contract of the in/out manager hands out the configured bits through its lists, and the group hands out the manager through InOutManager, but at neither level is there a way to read or write the setting for everything the group has configured. The information is reachable, just not as one answer.

That is awkward for the most natural use of the setting. Somebody looking at a group probably wants its internal tag names shown or hidden altogether, not pin by pin. Any caller that offers this today has to fetch the input list and the output list, loop over both and remember not to forget one of them. It also has to decide on its own what to display when the bits disagree, and two callers could easily decide that differently.

The obvious place for such operations would be the manager interface itself. I decide against adding members there, because the program has a class FunctionBlockGroupInOutManager that implements this interface, and a new abstract member would stop it from compiling. A default interface member would avoid that, but it needs both a recent language version and runtime support, and I would have to check first whether this program's target has them. Extension methods on the interface work on any target, need nothing from the implementation, and still read at the call site as if they belonged to the manager.

So I want two extension methods in a static class next to the interface. GetShowInternalTagNames returns a nullable bool: true when every configured bit has the setting on, false when none has, and null when they differ. This maps directly to a check box or menu entry with three states. SetShowInternalTagNames takes the wanted value, applies it to all bits and returns whether at least one of them had a different value before. Both walk the inputs followed by the outputs by way of Concat, which is why System.Linq joins the imports.

The setter assigns only where the current value differs from the wanted one. I do not know what an implementation does when the property is written; it may well raise a change notification or recalculate a label. Skipping bits that are already right avoids that work, and it is also exactly the comparison needed for the return value. A caller can use the result to decide whether a redraw or a modified mark is needed, and the method itself does neither, since that is a matter for the caller.

Take a group with two inputs whose settings are false and true, and one output set to false. Under the present contract, a caller gets three separate bools and has to combine them. With the new methods the query sees both a shown and a hidden bit and gives null. Setting true then writes the first input and the output, leaves the second input alone and returns true. Asking again gives true, and setting true a second time writes nothing and returns false.

The empty group needs a deliberate answer. With no configured bits, neither flag in the query is ever raised, so the result is false. I prefer that to null, because null is meant to say that the bits differ, and an empty group has no disagreement to report. I also prefer it to true, which would be formally correct for "every bit" but would show a ticked switch with nothing behind it. Setting either value on an empty group changes nothing and returns false. The documentation of the query states the empty case explicitly, so nobody has to derive it.

There is one limit worth being clear about. The setter acts on the bits that are configured at the moment of the call; it does not leave a default behind for bits that are inserted later. Such a bit comes with whatever value it has, and the query can then turn to null. Storing a group-wide value would need state in the implementation and probably in the saved data as well, and that is much more than this need justifies. The comment on the setter says that later bits are not affected.

The remaining touches are comments that make the new operations findable. The per-bit property says that it concerns this bit only and points to the group-wide methods, the manager interface mentions where they live, and InOutManager on the group mentions them as the way in. The overview at the top of the file lists contracts only, so it gains a sentence about the extension class. No existing member changes its name, type or signature, which means implementers and callers compile as before.

Tests can use a simple fake manager with two lists and fake bits that count how often the setting is written. They should pin down the query for all on, all off, mixed within one list, mixed between inputs and outputs, and empty. The case that differs only between the two lists matters most, because it fails if one side is forgotten. For the setter, they should check the returned value, that bits on both sides end up with the wanted value, and that a second identical call returns false without a single write.

@@ -3,10 +3,12 @@
  * password, an icon index and lists of possible inputs and outputs. An in/out manager holds the
  * group's configured input and output bits, looks them up by classification and offset, maps them
  * to inner blocks and draws them. Element streams for data, UI and parameter locks are read and
- * written per element object.
+ * written per element object. An extension class reads and switches the display of internal tag
+ * names for all configured bits of a group at once.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Dorreren.AppEditor.LogicEditor.Common.Interfaces;
 using static Dorreren.AppEditor.LogicEditor.Common.LogicEditor.DeviceOnlineStates;
 using Dorreren.AppEditor.LogicEditor.Common.Plausibility;
@@ -21,9 +23,17 @@
 
         IConnectionPoint ConnectionPoint { get; }
 
+        /// <summary>
+        /// Applies to this bit only. See FunctionBlockGroupInOutManagerExtensions for reading or
+        /// switching the setting for all configured bits of a group.
+        /// </summary>
         bool ShowInternalTagNames { get; set; }
     }
 
+    /// <summary>
+    /// Operations that treat all configured bits alike are in
+    /// FunctionBlockGroupInOutManagerExtensions.
+    /// </summary>
     public interface IFunctionBlockGroupInOutManager
     {
         IList<IConfiguredFunctionBlockGroupInOut> InputList { get; }
@@ -47,6 +57,56 @@
         void DrawIO(System.Drawing.Graphics g, bool isPrintout, bool showRestrictions);
 
         bool MuteScidEventGenerator { get; set; }
+    }
+
+    /// <summary>
+    /// Operations on all configured bits of a group at once. They are extension methods, so
+    /// implementations of IFunctionBlockGroupInOutManager need no change.
+    /// </summary>
+    public static class FunctionBlockGroupInOutManagerExtensions
+    {
+        /// <summary>
+        /// Returns true if every configured bit shows internal tag names and false if none does,
+        /// which includes a group without configured bits. Returns null if the bits differ.
+        /// </summary>
+        public static bool? GetShowInternalTagNames(this IFunctionBlockGroupInOutManager manager)
+        {
+            bool anyShown = false;
+            bool anyHidden = false;
+
+            foreach (IConfiguredFunctionBlockGroupInOut bit in manager.InputList.Concat(manager.OutputList))
+            {
+                if (bit.ShowInternalTagNames)
+                    anyShown = true;
+                else
+                    anyHidden = true;
+            }
+
+            if (anyShown && anyHidden)
+                return null;
+
+            return anyShown;
+        }
+
+        /// <summary>
+        /// Switches internal tag names on or off for every bit configured now; bits inserted later
+        /// are not affected. Returns true if at least one bit had a different value before.
+        /// </summary>
+        public static bool SetShowInternalTagNames(this IFunctionBlockGroupInOutManager manager, bool show)
+        {
+            bool changed = false;
+
+            foreach (IConfiguredFunctionBlockGroupInOut bit in manager.InputList.Concat(manager.OutputList))
+            {
+                if (bit.ShowInternalTagNames == show)
+                    continue;
+
+                bit.ShowInternalTagNames = show;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -74,6 +134,10 @@
             IFEBase feBase,
             Dorreren.FE.Interfaces.UIParamsReceiveMessage message);
 
+        /// <summary>
+        /// Holds the configured bits. Also the way to the group-wide setting for internal tag names,
+        /// see FunctionBlockGroupInOutManagerExtensions.
+        /// </summary>
         IFunctionBlockGroupInOutManager InOutManager { get; }
 
         IList<IFunctionBlockGroupInOut> PossibleInputList { get; }
